GetBonusInfo picks attack or defence from the first level alone. An item type whose opening level adds neither, with attack starting later, is reported as a defence bonus and its attack values are lost. Such a type should be reported by the first bonus it really gives. A type with an empty level list should yield a defence bonus without values instead of failing.

GetBonusInfo sets isAttacking from LevelInfos[0].AttackBonus > 0 and nothing else. That works as long as the first level carries a bonus. When it carries none, a zero attack bonus is read as "this is a defence item", although the level says nothing either way. The summary above the method promises attack when the levels add attack, so the code falls short of its own description. The same expression also indexes element 0 unconditionally, so an empty array ends in an IndexOutOfRangeException.

Take three levels with attack bonuses 0, 3 and 5 and no defence. Today isAttacking is false, so the running totals are built from the defence bonuses and come out as 0, 0 and 0: a defence item that never does anything. Once the second level decides, isAttacking is true and the totals are 0, 3 and 8. The leading zero has to stay as an entry, because the value at a level is the sum of the levels up to it and dropping it would shift every later level by one.

The obvious shorter fix is to ask whether any level has an attack bonus. I decide against it because it would flip types that are classified sensibly now. With a first level of attack 0 and defence 2, and a second of attack 4 and defence 3, the present answer is defence with totals 2 and 5. An "any level" test would turn that into attack with 0 and 4. Letting the first level that has a bonus decide keeps defence, 2 and 5. More generally, whenever the first level has a nonzero attack or defence bonus, it is still the one consulted, with the same greater-than-zero comparison, so the result is the same as before.

The question "does this level add anything" belongs to InventoryItemLevelInfo, which owns both numbers, so I put it there as a small method. It compares against zero with inequality rather than greater-than, so a negative bonus in the first level also counts as a bonus and that level keeps deciding as it does today. PowderDustAmount plays no part in it, since it is neither attack nor defence. Being a method without a JsonAttribute, it should leave the stored data alone, though that probably deserves a glance at how the Json library picks members.

If no level has a bonus, or there are no levels, nothing is found and the type falls back to defence, which is already the answer for all-zero levels. For the empty array this replaces the exception with an empty set of values, so a caller that reads a particular level from it still has to check the length. Tests should pin the 0, 3, 5 case, the mixed case that must stay defence, an all-zero type and an empty level list. The summary and the comment about the first level need rewording, since both would otherwise misstate the rule.

@@ -39,13 +39,17 @@
         }
 
         /// <summary>
-        /// The bonus to the index-th troop group the type affects: attack when its levels add
-        /// attack, defence otherwise, its value at a level being the sum of the levels up to it.
+        /// The bonus to the index-th troop group the type affects: attack when the first level
+        /// that has a bonus adds attack, defence otherwise. Its value at a level is the sum of the
+        /// levels up to it. A type with an empty level list gives a defence bonus without values.
         /// </summary>
         public InventoryItemPowerInfo GetBonusInfo(int index) {
-            // Attack versus defence is decided from the first level alone. index only picks the
-            // Group, so Values are the same for every index.
-            var isAttacking = LevelInfos[0].AttackBonus > 0;
+            // Leading levels without any bonus say nothing about attack versus defence, so the
+            // first level that has one decides. The skipped levels still get their entry in
+            // Values, which keeps the entries aligned with the levels.
+            // index only picks the Group, so Values are the same for every index.
+            var decidingLevel = LevelInfos.FirstOrDefault(l => l.HasBonus());
+            var isAttacking = decidingLevel != null && decidingLevel.AttackBonus > 0;
             double sum = 0;
             // The lambda captures sum and adds to it as Select runs, so each entry is the running
             // total. ToArray runs the sequence once; without it, every later enumeration would
@@ -65,5 +69,12 @@
         public double DefenseBonus;
         [JsonAttribute("sb")]
         public double PowderDustAmount;
+
+        /// <summary>
+        /// Whether the level changes attack or defence at all. PowderDustAmount does not count.
+        /// </summary>
+        public bool HasBonus() {
+            return AttackBonus != 0 || DefenseBonus != 0;
+        }
     }
 }
